Once someone has moved the reverb time, damping or gain, the view model offers no single step back to the values it started with. Those values exist only as literals in the constructor. Please let a view restore all three on the existing instance, with bound controls following along and the group name left alone. A newly created view model must start exactly as it does today.

The constructor sets `_revtime` to 0.875, `_revdamping` to 0.188 and `_revgain` to -0.0625, and those literals are the only record of the starting point in this code. A view that wants a reset button has two poor choices. It can repeat the three numbers itself, or it can build a second `MinimizedViewModel` and swap it in. Repeating them means that a later change to the constructor leaves the button restoring stale values. Swapping the instance drops whatever is subscribed to `PropertyChanged`, and the group name as well, since the constructor assigns none.

I therefore give the three numbers names as private constants and let both the constructor and a new public method, `ResetToDefaults`, read them. One definition then serves creation and reset, so the two cannot drift apart. The constants stay private because a caller needs the action, not the figures. A plain method is enough: code-behind or a command on the view's side can call it, and the class does not have to take on a command type of its own for one button.

The obvious shortcut is to have the constructor call the reset method, or to have the reset copy the constructor's field assignments. I want neither. The constructor writes fields directly and its comment says this raises no notification, which is right while an object is being built. A reset happens on a live object with bindings attached, and writing the fields silently would leave the sliders at their old positions. So the reset goes through `RevTime`, `RevDamping` and `RevGain`, whose setters report a value that really changes, and the constructor keeps its direct assignments.

Take an instance where the time has been moved to 0.5 while damping is still 0.188 and gain still -0.0625. Today it simply stays at 0.5 until somebody assigns 0.875 by hand. With the new method, `RevTime` returns to 0.875 and is announced, while the other two assignments match what is already stored and pass quietly. Calling the method a second time announces nothing. If all three have moved, they are restored one after another in the order time, damping, gain, so a handler reacting to `RevTime` can still read the old damping and gain at that moment. Individual assignments behave the same way, and I see no reason to invent a batch notification for this.

The group name and the names derived from it are left alone, because they say which control group this is and are not something the user tunes. A test should pin down that a new instance still reads 0.875, 0.188 and -0.0625, that a reset after changing all three restores them with one notification each, that a reset on an untouched instance raises none, and that `GroupName` survives a reset.

@@ -9,6 +9,11 @@
 {
     public class MinimizedViewModel : INotifyPropertyChanged
     {
+        // Starting values, shared by the constructor and ResetToDefaults.
+        private const double DefaultRevTime = 0.875;
+        private const double DefaultRevDamping = 0.188;
+        private const double DefaultRevGain = -0.0625;
+
         private double _revtime;
         private double _revdamping;
         private double _revgain;
@@ -23,9 +28,22 @@
         public MinimizedViewModel()
         {
             // The fields are assigned directly, so these starting values raise no notification.
-            this._revtime = 0.875;
-            this._revdamping = 0.188;
-            this._revgain = -0.0625;
+            this._revtime = DefaultRevTime;
+            this._revdamping = DefaultRevDamping;
+            this._revgain = DefaultRevGain;
+        }
+
+        /// <summary>
+        /// Puts the three reverb values back to the ones a new instance starts with. The group
+        /// name and the names derived from it are kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Unlike the constructor, this goes through the setters, so bound controls are told
+            // about each value that actually changes. Values already at their default stay silent.
+            this.RevTime = DefaultRevTime;
+            this.RevDamping = DefaultRevDamping;
+            this.RevGain = DefaultRevGain;
         }
 
         public double RevTime
